When a match strip slides far enough in one update to push several items past its edge, only one goes round to the other end and a gap can open where items should enter. Scripts should be notified once for each departed item within that update.

After sliding every child by mGridOffset, the present code makes one test: for a negative offset, whether the last child's x is beyond the strip's width, and for a positive one, whether the first child's xMax is below zero. If so, OnValueChange runs once. That is enough only while each step is shorter than an item. USMatchGameGridScript sets GridOffset to mSpeedRate * Time.smoothDeltaTime, so a slow frame or a fast round can probably push out two or more. The rest wait for later updates, one per update, and if the step stays that long the strip never catches up.

Take a strip 300 wide with four items of width 100, no padding, at 0, 100, 200 and 300, and an offset of 250. They land at -250, -150, -50 and 50. Today one notification is sent; assuming the script answers by moving the first item behind the last, it goes to 150. The second still ends at -50, outside, and nothing covers 250 to 300. With the check repeated, the second item goes round as well and lands at 250. The next one ends at 50, so the loop stops after two notifications. With an offset of 10 none of the items is out, and nothing is sent in either case.

I keep the notification as the trigger instead of having the grid rearrange the items itself, because the scripts already call RearrangeChildren and may well do other work at that moment. The visible difference for them is that OnValueChange can now run several times in one update. It is worth checking that the handler tolerates this.

The repetition needs limits. A script may leave the item where it is, or there may be a single item, so I stop as soon as the same item is still the one outside; that keeps one notification per update, as now. One full round of the children is the upper bound, which covers a step longer than the whole row. The handler may also change the offset or the children, so each check reads both afresh and accepts an empty list. The strict comparisons stay, so an item whose xMax is exactly 0 is not yet out. Tests should pin two departures in each direction, plus a handler that does nothing.

@@ -110,6 +110,19 @@
 		if (count > 0) mWidgetWidth = CellSize(mChildren[0]).x + mPadding.x;
 	}
 
+	/// <summary>
+	/// The item at the leading end if it has slid out of the strip, otherwise null.
+	/// </summary>
+
+	UIWidget GetItemOutside()
+	{
+		if (mChildren == null || mChildren.Count == 0) return null;
+
+		UIWidget end = mChildren[(mGridOffset < 0f) ? mChildren.Count - 1 : 0];
+		if (mGridOffset < 0f && end.relativeRect.x > region.calculatedWidth) return end;
+		return (mGridOffset > 0f && end.relativeRect.xMax < 0f) ? end : null;
+	}
+
 	public override bool OnUpdate(bool dimensionsChanged)
 	{
 		bool changed = base.OnUpdate(dimensionsChanged);
@@ -122,12 +135,15 @@
 				child.relativeRect = new Rect(r.x - mGridOffset, r.y, r.width, r.height);
 			}
 
-			// An item that has slid out of the strip goes round to the other end
-			float width = region.calculatedWidth;
-			if ((mGridOffset < 0f && mChildren[mChildren.Count - 1].relativeRect.x > width) ||
-				(mGridOffset > 0f && mChildren[0].relativeRect.xMax < 0f))
+			// Each item that has slid out of the strip goes round to the other end: one round at
+			// most, and no repeat for an item that the scripts left in place
+			UIWidget outside = GetItemOutside();
+			for (int i = mChildren.Count; i > 0 && outside != null; --i)
 			{
 				OnValueChange();
+				UIWidget next = GetItemOutside();
+				if (next == outside) break;
+				outside = next;
 			}
 			// The items slid; the strip's own size is unchanged (its script rebuilds the items on
 			// a size change: USMatchGameGridScript.OnUpdate).
